Visualization settings say that Size, Trail, Responsiveness and Decay run from 0 to 1, but nothing enforces it. A hand-edited or damaged settings file, or any code that sets a property, can store values like 2, -0.3 or NaN. The overlay and the Twitch extension then receive them unchanged. An unknown shape value can also break the Twitch shape lookup. Out-of-range numbers should be brought back into range, a non-number should fall back to the middle of the range, and an unknown shape should fall back to the bubble, including for values loaded from disk.

Today every setter in VisualizationSettings is a bare Set(ref field, value). The comment above Size says that Size, Trail, Responsiveness and Decay range from 0 to 1, but that is only a promise. The setters accept any float and any Shape value. Whatever comes in is stored and, when notifying is on, announced through PropertyChanged.

There are two ways in. The first is the UI. Its view model writes Size, Offscreen and the rest straight through, and probably only through sliders bounded to 0..1, so it is the less likely source of bad values. The second is loading at start. The class says it is loaded through FileSerializer, and the entry point falls back to Default only when loading fails outright. A file that parses but holds Size = 2 or Decay = NaN is taken as is. Those values then flow unchecked into the overlay process and into the Twitch package.

The members are marked [DataMember] on the properties, not on the fields. So during deserialization the serializer calls these very setters, with IsNotifying still false because no constructor ran. That makes the setters the natural single place to enforce the range. Whatever is enforced there covers both the UI path and the load path. It also fires no spurious notifications while loading, because OnDeserialized only switches notifying on afterwards.

For the four ratio properties I want one small static helper that maps any float into 0..1. Math.Min(1f, value) followed by Math.Max(0f, …) handles ordinary overshoot and both infinities: +∞ becomes 1 and -∞ becomes 0. NaN needs its own branch, because Math.Min and Math.Max pass NaN through. For NaN there is no "nearest" end, so I fall back to 0.5, the value Default uses for all four. I keep that as a named constant rather than reading Default. Default builds a new instance through these same setters, so reaching for it from inside a setter would recurse. I leave the Default initializer itself alone. Its literals are already in range and pass through the helper unchanged.

Examples under the present lines: a file with Size = 1.5 loads as 1.5, the overlay gets Size = 1.5, and the slider in the UI sits past its end. A file with Decay = NaN hands NaN to the Twitch package. Under the new lines Size = 1.5 is stored as 1, Trail = -0.3 becomes 0, and Decay = NaN becomes 0.5. Values already in range, such as 0.5 or 0.73, come through untouched.

Shape has a similar gap with a harder failure. The Twitch package indexes a dictionary with visualizationSettings.Shape, so a Shape value that is not a defined member probably throws a KeyNotFoundException there. Such a value can come from a cast in code. Depending on how FileSerializer writes enums, it may also come from a numeric value in the file. In the setter I check Enum.IsDefined(typeof(Shape), value) and replace anything undefined with Shape.Bubble, the shape Default picks. Writing typeof(Shape) and Shape.Bubble inside a class that also has a property called Shape is fine. The initializer of Default already uses Shape.Bubble the same way. For example, (Shape)99 today is stored and later breaks the lookup. With the change it becomes Bubble.

One case the setters alone do not catch is a member that is missing from the file altogether. For example, a file may have been written before a member existed. The serializer skips the setter then and the field keeps its zero value. For the floats that is 0, which is in range. For Shape it is the enum's zero value, and unless that is a defined member it escapes the check. So OnDeserialized, which currently only turns IsNotifying back on, will first push _shape through its own setter once. It runs before notifying is switched on, so this stays silent too. The expression-bodied method becomes a block body. The [OnDeserialized] attribute and the signature stay as they are, so the serializer still finds it.

I considered clamping in OnDeserialized only, leaving the setters alone. That would protect the load path but not code that sets the properties at runtime. It would also mean repeating the range logic per property there. I also considered validating in the consumers, the overlay and the Twitch package. That spreads the rule over several places and leaves the settings object itself inconsistent with its own comment. Keeping the invariant in the setters makes the documented range actually true of every instance.

One consequence a caller can notice is the value that comes back. Setting Size = 1.5 now reads back as 1. PropertyChanged is then raised because the stored value moved from its previous value to 1, not to 1.5. If Size is already 1, setting 1.5 changes nothing and raises nothing, because Set compares the clamped value with the field. I judge this fine. Any binding shows the real stored value, which is exactly the point. I will adjust the comment above Size to say that values outside the range are clamped and NaN falls back to the middle, and the Shape setter gets a short summary about undefined values.

Color, BackgroundColor and Offscreen are left alone. A bool has no invalid values. The Color type lives elsewhere and is not something this class can meaningfully range-check without knowing its rules. Nothing is renamed and no member's type changes. The stored format is the same, since the data member names and types are untouched, so existing files still load. They just come out normalized.

The change needs using System for Math and Enum. A test should pin down a few things. Deserializing or setting 2, -0.3, +∞ and NaN for each of the four ratio properties should read back as 1, 0, 1 and 0.5. In-range values should be preserved exactly. (Shape)99 should read back as Bubble. After deserialization with no Shape member, Shape should be a defined value. A second test should check that deserialization raises no PropertyChanged events, and that IsNotifying is true afterwards so later changes notify.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Caliburn.Micro;
 using SoldaFen.Model.Settings;
@@ -19,6 +20,11 @@
         private float _responsiveness;
         private float _decay;
         private bool _offscreen;
+
+        /// <summary>
+        /// What a ratio that is not a number falls back to: the middle of the range.
+        /// </summary>
+        private const float UnitRangeFallback = 0.5f;
 
         public static VisualizationSettings Default => new VisualizationSettings
         {
@@ -51,24 +57,33 @@
             }
         }
 
+        /// <summary>A value that is not a defined shape falls back to the bubble.</summary>
         [DataMember]
         public Shape Shape
         {
             get { return _shape; }
             set
             {
+                if (!Enum.IsDefined(typeof(Shape), value))
+                {
+                    value = Shape.Bubble;
+                }
+
                 Set(ref _shape, value);
             }
         }
 
-        /// <summary>Size, Trail, Responsiveness and Decay range from 0 to 1.</summary>
+        /// <summary>
+        /// Size, Trail, Responsiveness and Decay range from 0 to 1. Values outside are clamped
+        /// to the nearest end, and a value that is not a number falls back to the middle.
+        /// </summary>
         [DataMember]
         public float Size
         {
             get { return _size; }
             set
             {
-                Set(ref _size, value);
+                Set(ref _size, ToUnitRange(value));
             }
         }
 
@@ -78,7 +93,7 @@
             get { return _trail; }
             set
             {
-                Set(ref _trail, value);
+                Set(ref _trail, ToUnitRange(value));
             }
         }
 
@@ -88,7 +103,7 @@
             get { return _responsiveness; }
             set
             {
-                Set(ref _responsiveness, value);
+                Set(ref _responsiveness, ToUnitRange(value));
             }
         }
 
@@ -98,7 +113,7 @@
             get { return _decay; }
             set
             {
-                Set(ref _decay, value);
+                Set(ref _decay, ToUnitRange(value));
             }
         }
 
@@ -116,9 +131,28 @@
         }
 
         /// <summary>
+        /// Brings a ratio back into 0 to 1. A value that is not a number falls back to the middle.
+        /// </summary>
+        private static float ToUnitRange(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return UnitRangeFallback;
+            }
+
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        /// <summary>
         /// The serializer runs no constructor, which is where notifying is turned on.
+        /// A member missing from the file never passes through its setter, so the shape
+        /// is checked once more before notifying starts.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserialized(StreamingContext context) => IsNotifying = true;
+        private void OnDeserialized(StreamingContext context)
+        {
+            Shape = _shape;
+            IsNotifying = true;
+        }
     }
 }
